A cursor position command with a row or column parameter of 0 sends the cursor to the last row or last column, so ESC[0;0H lands bottom-right instead of at home. In origin mode a row of 0 even puts the cursor one row above the scroll region. A zero parameter should act like 1, as an omitted one does, and select the first row or column.

SetCursorPosition turns the 1-based parameters into 0-based values by subtracting one from csiParams[0] for the row (cprx) and from csiParams[1] for the column (cpry). Any parameter of 0 therefore becomes -1. The method handles -1 with the checks `if (cpry < 0) cpry = logicalXLast` and `if (cprx < 0) cprx = logicalYLast`. So a zero does not wrap to the start but jumps to the far edge of the screen. That is the opposite of what hosts expect, since many of them send 0 where they mean "first".

The origin-mode branch makes this worse, because the row check comes after the offset. With scrollTop 5 and a row parameter of 0, cprx is -1, and adding scrollTop gives 4. That passes the scrollBottom clamp and the logicalYLast clamp and is not negative, so the cursor lands on row 4, outside the scroll region. A column of 0 in origin mode first becomes logicalXLast, then has OffsetX added and is clamped to rightMargin, so it ends at the right margin instead of at OffsetX.

I want to fix this where the parameters are read, not by adjusting the negative-value checks afterwards. If each parameter below 1 is raised to 1 before the subtraction, cprx and cpry start at 0 or more. The origin-mode offset then gives scrollTop and OffsetX, as it already does for a parameter of 1. Changing only the `< 0` checks to assign 0 would still leave the origin-mode row one above scrollTop, because that row never goes negative. The column check against negative values is no longer needed, so I drop it. For the row I keep a clamp to 0 after the origin adjustment, now assigning 0 instead of logicalYLast, as a cheap guard. The upper clamps against logicalXLast, logicalYLast, scrollBottom and rightMargin stay as they are, and so do IsCursorRowLocked and ResetPendingAttributes.

Some examples. Outside origin mode, ESC[0;0H now gives row logicalYLast and column logicalXLast. After the change it gives row 0 and column 0, the same as ESC[1;1H. In origin mode with scrollTop 5, a row parameter of 0 now gives row 4, and after the change row 5. The existing comment example of scrollTop 5 and row parameter 3 still gives 7. Parameters of 1 or more behave exactly as before, because the new floor never touches them.

A test should pin down that 0;0 homes the cursor with origin mode off, and that in origin mode a zero row gives scrollTop and a zero column gives OffsetX. It should also check that values past the screen still clamp to the last row and column, as before. The method's opening comment describes the conversion, so I extend it to say that 0 counts as 1.

@@ -371,14 +371,19 @@
         void SetCursorPosition()
         {
             ResetPendingAttributes();
-            // Parameters are 1-based and converted to 0-based. cprx is the row and cpry the
-            // column. The column is clamped to the screen first, then the origin-mode offset is
-            // applied, then the row is clamped to the screen.
-            int cprx = csiParams[0] - 1;
-            int cpry = csiParams[1] - 1;
+            // Parameters are 1-based and converted to 0-based. A parameter of 0 counts as 1, so
+            // it selects the first row or column, the same as an omitted parameter. cprx is the
+            // row and cpry the column. The column is clamped to the screen first, then the
+            // origin-mode offset is applied, then the row is clamped to the screen.
+            int rowParam = csiParams[0];
+            if (rowParam < 1)
+                rowParam = 1;
+            int colParam = csiParams[1];
+            if (colParam < 1)
+                colParam = 1;
+            int cprx = rowParam - 1;
+            int cpry = colParam - 1;
             if (cpry > host.screen.logicalXLast)
-                cpry = host.screen.logicalXLast;
-            if (cpry < 0)
                 cpry = host.screen.logicalXLast;
             if (OriginMode)
             {
@@ -395,7 +400,7 @@
             if (cprx > host.screen.logicalYLast)
                 cprx = host.screen.logicalYLast;
             if (cprx < 0)
-                cprx = host.screen.logicalYLast;
+                cprx = 0;
             // The column is always updated, but the row only when it is not locked.
             if (!IsCursorRowLocked())
                 cursorTopMargin = cprx;
